The main window is borderless and keeps keyboard focus inside the session shown in the selected tab, so once a session has focus there is no dependable way to switch tabs from the keyboard. Moving between connections means reaching for the mouse. The window should offer the usual tab shortcuts while it is active: Ctrl+Tab and Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp, Ctrl+1 to Ctrl+8 for a tab by position, and Ctrl+9 for the last tab. Disabled or hidden tabs should be skipped, and focus should land in the newly selected session. A window that does not want these shortcuts should be able to switch them off.

Today the window does two things for focus. When it is activated, and when the header tab control's selection changes, it calls FocusTabContentView. That method hands focus to the IMvxSessionView inside the selected TabItem. Nothing in the window reacts to the keyboard. Once a session control holds focus, it most likely receives every key, including Tab with Ctrl held. The stock TabControl behaviour for Ctrl+Tab only helps if that key bubbles up unhandled, and a terminal-like session control probably handles it. So the window's own focus policy is what cuts the user off from keyboard tab switching. That makes the fix belong in this class.

The natural hook is the window's PreviewKeyDown. Preview events tunnel from the window down to the focused element, so the window sees the key before the session control does. Handling KeyDown on the tab control would come too late for the same reason the native Ctrl+Tab fails. Putting the shortcuts inside DetailView is possible, since it owns AppTabs. But the window already owns the header tabs reference, the detaching check and the focus call, and it is the object that takes part in moving tabs between windows. Every window that hosts header tabs gets the same keys without extra wiring. I subscribe in the constructor next to Activated, SourceInitialized and Loaded, and I take the handler off again in OnClosed next to the drag manager unregister. That line sits inside the existing try block, so the swallow-and-continue behaviour of OnClosed does not change.

The guards mirror HeaderTabs_SelectionChanged. If headerTabs is still null because SetHeaderTabs has not run, the handler returns. It also returns while headerTabs.IsDetachingTab is true, when there are no items, or when the event is already handled. Changing the selection in the middle of a tab detach would fight the drag code, and the existing selection handler already refuses to move focus then. I check Keyboard.Modifiers for Control and reject Alt. That way AltGr combinations, which arrive as Ctrl+Alt on some layouts, still reach the session as characters. Shift only matters for Tab. For PageUp, PageDown and the digits, Shift makes the handler leave the key alone.

For stepping, the helper starts from SelectedIndex and walks at most Items.Count steps with wrap-around. It uses ((index + step) % count + count) % count so that stepping back from index 0 lands on count - 1 and does not go negative. It stops at the first tab that is selectable. If nothing is selected (SelectedIndex is -1), the start point becomes -1 for forward steps and count for backward steps. The first probe is then index 0 or count - 1. If the only selectable tab is the current one, the walk comes back to it on the last step. It reselects it, which changes nothing, and it still focuses the session.

Selectable means this: if the item is a UIElement (in practice a TabItem), it has to be enabled and have Visibility.Visible. If it is some other non-null object, it counts as selectable, because TabControl can hold plain data items too. FocusTabContentView will then do nothing for it, as it does today. For Ctrl+1 to Ctrl+8 I count positions among selectable tabs, not raw item indexes. If a hidden tab sits at index 1, Ctrl+2 should go to the second tab the user can actually see. Ctrl+9 walks back from the end to the last selectable tab, as browsers do. Both the main row digits (D1 to D9) and the number pad (NumPad1 to NumPad9) map to positions 1 to 9. Each range is contiguous in the Key enum, so subtracting the first member gives the offset.

Whether a key is marked handled matters. When the shortcut selects a tab, or keeps the current one because it is the only selectable tab, I set e.Handled so the session does not also act on Ctrl+Tab. When the shortcut cannot do anything, I leave the event alone so the key reaches the session as before. That happens for Ctrl+5 with only three tabs, or for Ctrl+Tab when every tab is disabled. It keeps the change narrow: only keys that actually switch tabs are taken away from sessions.

Focus after selection needs a little care. Setting SelectedIndex raises SelectionChanged, and HeaderTabs_SelectionChanged then calls FocusTabContentView, because the window is active whenever it gets key input. The selection helper still calls FocusTabContentView itself afterwards. That covers the case where the index does not change, which raises no SelectionChanged. A second focus call on the same view is harmless. I update the comment in HeaderTabs_SelectionChanged to say that keyboard selections arrive there too.

Some sessions may need Ctrl+Tab themselves. A nested remote desktop or a console application that binds Ctrl+digit are examples. So I add a public TabShortcutsEnabled property, set to true in the constructor next to IsGroupWindow = false. When it is false, the handler returns at once and keys flow exactly as they do today. It is a plain auto-property like IsGroupWindow and ForceClose, so a settings page or a presenter can toggle it later without further work here.

Here is an example. Take three enabled tabs with index 2 selected and focus inside that tab's session. Today, pressing Ctrl+Tab leaves the window itself uninvolved. What happens depends on the session control, and the selection most likely stays at 2. With the new handler, the walk computes ((2 + 1) % 3 + 3) % 3 = 0. Tab 0 is enabled and visible, so SelectedIndex becomes 0, SelectionChanged focuses its session, and the key is marked handled. Ctrl+Shift+Tab from index 0 computes ((0 - 1) % 3 + 3) % 3. In C#, -1 % 3 is -1, so that gives (-1 + 3) % 3 = 2, which is the last tab.

A second example. Take four items where index 1 is a TabItem with Visibility.Collapsed, and index 0 is selected. Ctrl+2 counts selectable tabs: index 0 is the first, index 1 is skipped, and index 2 is the second. So index 2 is selected. Today the same key would reach the session untouched. Ctrl+9 with the same items selects index 3. Ctrl+4 finds only three selectable tabs, returns false, and leaves the key unhandled.

Nothing changes for callers. DetailView still calls SetHeaderTabs with AppTabs. The ITabWindow members, the drop handling and the close path behave as before. The Register and Unregister pairing with the shared drag manager also stays intact. The only new public surface is TabShortcutsEnabled. The behaviour a user notices is that the listed Ctrl combinations now switch tabs instead of reaching the session, and only when a switch is possible.

A test should pin down the wrap-around in both directions, including the -1 start when nothing is selected. It should check that disabled and collapsed tabs are skipped for stepping, for positions and for Ctrl+9. It should confirm that unusable shortcuts stay unhandled, that nothing happens while IsDetachingTab is true or before SetHeaderTabs, and that Ctrl+Alt combinations pass through. Setting TabShortcutsEnabled to false must restore the old key flow exactly. The new using for System.Windows.Input brings in Key, KeyEventArgs, Keyboard and ModifierKeys. None of those names clash with anything the file already imports, so Point still resolves to System.Windows.Point.

I also extend the header comment so it describes the shortcuts, the skipping rules and the switch. That keeps the summary at the top of the class truthful about the window's keyboard behaviour.

@@ -6,8 +6,15 @@
  * SetHeaderTabs, and until then focusing does nothing. While ForceClose is set, closing the window
  * runs the main view's exit command and cancels the close instead. OnClosed releases the window
  * handle source and unregisters the window from the drag manager.
+ *
+ * While TabShortcutsEnabled is true, the window also switches header tabs from the keyboard:
+ * Ctrl+Tab / Ctrl+PageDown select the next tab and Ctrl+Shift+Tab / Ctrl+PageUp the previous one,
+ * wrapping at both ends; Ctrl+1 to Ctrl+8 pick a tab by position and Ctrl+9 picks the last one.
+ * Disabled or hidden tabs are skipped, nothing happens while a tab is being detached, and a
+ * shortcut that cannot select anything is left for the session to handle.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -42,9 +49,11 @@
             Activated += MainWindow_Activated;
             SourceInitialized += MainWindow_SourceInitialized;
             Loaded += MainWindow_Loaded;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
 
             IsGroupWindow = false;
+            TabShortcutsEnabled = true;
 
             dragWindowManager.Register(this);
 
@@ -74,6 +83,15 @@
         }
 
         public bool ForceClose
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When false, the tab switching shortcuts are ignored and every key reaches the session.
+        /// </summary>
+        public bool TabShortcutsEnabled
         {
             get;
             set;
@@ -107,11 +125,54 @@
         void HeaderTabs_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Moves focus only in the active window, only once header tabs exist, and not while a
-            // tab is being detached.
+            // tab is being detached. Selections made by the keyboard shortcuts arrive here too.
             if (!IsActive || headerTabs == null || headerTabs.IsDetachingTab)
                 return;
 
             FocusTabContentView();
+        }
+
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs in the tunnelling phase so the shortcuts work even when the session control
+            // in the selected tab would otherwise consume Tab or the digit keys itself.
+            if (!TabShortcutsEnabled || e.Handled)
+                return;
+
+            if (headerTabs == null || headerTabs.IsDetachingTab || headerTabs.Items.Count == 0)
+                return;
+
+            // Ctrl+Alt is left alone so AltGr characters still reach the session.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control ||
+                (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                return;
+
+            var shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var handled = false;
+
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    handled = SelectAdjacentTab(shift ? -1 : 1);
+                    break;
+                case Key.PageDown:
+                    if (!shift)
+                        handled = SelectAdjacentTab(1);
+                    break;
+                case Key.PageUp:
+                    if (!shift)
+                        handled = SelectAdjacentTab(-1);
+                    break;
+                default:
+                    var position = GetTabShortcutPosition(e.Key);
+                    if (position > 0 && !shift)
+                        handled = position == 9 ? SelectLastTab() : SelectTabByPosition(position);
+                    break;
+            }
+
+            if (handled)
+                e.Handled = true;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -142,6 +203,8 @@
                 Source?.Dispose();
 
                 dragWindowManager?.Unregister(this);
+
+                PreviewKeyDown -= MainWindow_PreviewKeyDown;
             }
             catch
             {
@@ -205,6 +268,76 @@
                 item.Content is IMvxSessionView view)
                 view.FocusSessionControl();
         }
+
+        private bool SelectAdjacentTab(int step)
+        {
+            var count = headerTabs.Items.Count;
+            var start = headerTabs.SelectedIndex;
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            // Walks at most once around the strip, wrapping at both ends, and stops at the first
+            // tab that can be selected. With no selectable tab the selection is left alone.
+            var index = start;
+            for (var i = 0; i < count; i++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (IsSelectableTab(headerTabs.Items[index]))
+                    return SelectTabIndex(index);
+            }
+            return false;
+        }
+
+        private bool SelectTabByPosition(int position)
+        {
+            // Positions count only selectable tabs, so hidden or disabled tabs are not numbered.
+            var seen = 0;
+            for (var index = 0; index < headerTabs.Items.Count; index++)
+            {
+                if (!IsSelectableTab(headerTabs.Items[index]))
+                    continue;
+                if (++seen == position)
+                    return SelectTabIndex(index);
+            }
+            return false;
+        }
+
+        private bool SelectLastTab()
+        {
+            for (var index = headerTabs.Items.Count - 1; index >= 0; index--)
+            {
+                if (IsSelectableTab(headerTabs.Items[index]))
+                    return SelectTabIndex(index);
+            }
+            return false;
+        }
+
+        private bool SelectTabIndex(int index)
+        {
+            if (headerTabs.SelectedIndex != index)
+                headerTabs.SelectedIndex = index;
+
+            // A new selection already focuses its session through SelectionChanged; focusing
+            // again here also covers the tab that was selected before.
+            FocusTabContentView();
+            return true;
+        }
+
+        private static bool IsSelectableTab(object item)
+        {
+            if (item is UIElement element)
+                return element.IsEnabled && element.Visibility == Visibility.Visible;
+            return item != null;
+        }
+
+        private static int GetTabShortcutPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
         #endregion
     }
 }
